The player's sprite tint can come out wrong. The tint is computed from the raw health value, so health above 100 pushes colour channels below 0 and health below 0 pushes them above 1. Attaching a different bot to a player also leaves the previous bot's tint on screen until something else happens to recolour it. The tint should always stay within valid colour range and always reflect the bot that is attached now. At 0 health or below the player should be fully white, and at 100 or above it should be fully tinted.

UpdateColor builds the tint as one minus the bot's colour channel times a health fraction, and that fraction is simply health multiplied by 0.01. Nothing keeps the fraction between 0 and 1. The comment above the calculation only talks about 50 and 0 health, and that is where the formula behaves. Above 100 and below 0 it stops describing a tint at all.

Take a bot with r 0.8. At health 50 red is 1 - 0.4 = 0.6, which matches the comment. At health 150 the fraction is 1.5, so red becomes 1 - 1.2 = -0.2, a negative channel. At health -20 the fraction is -0.2, so red becomes 1 + 0.16 = 1.16, brighter than white. Whether health can go past 100 or below zero depends on how damage and healing are applied in the base entity. Nothing in UpdateColor rules either case out, and a death caused by an overshooting hit would very likely leave health negative for at least one colour update. The colour should depend on where health sits between empty and full, and nothing beyond those ends should matter.

I clamp the fraction with Mathf.Clamp01 rather than clamping each finished channel. Clamping the channels would hide the overflow, but the tint would stop being proportional for each channel. A bot whose r is 0.4 and g is 0.9 at health 150 would get red 0.4 and green clamped to 0. That is a different hue from its full-health colour, not a saturated version of it. Clamping the fraction keeps the hue the bot has at 100 health for every value above it, and pure white for every value at or below 0. With the clamp, the r 0.8 example gives red 0.2 at health 150, the same as at 100, and red 1.0 at health -20, the same as at 0. Health 50 still gives 0.6, so nothing changes inside the normal range.

The second weakness is in AttachBotController. It stores the new bot in _bot and does nothing else. The tint is only recomputed when something calls UpdateColor, and attaching a bot is exactly the moment the colour source changes. If a player object is reused for another bot, or a bot is re-attached to a player that already has a tint, the sprite keeps the old bot's colour. It stays that way until the next health change or restart. Attaching is the natural point to refresh.

I do not call UpdateColor unconditionally on attach. I think the bot's biology may only be fully set up once the bot has been spawned. The per-frame spawn path in this class probably calls InitSpawned and then recolours for exactly that reason. So the recolour on attach runs only when the attached bot already reports isSpawned. A bot that is not spawned yet goes through that spawn path as before and gets its colour there. In both cases the sprite shows the new bot's colour as soon as that colour can be known. Attaching null simply stores null, as today, because of the bot != null check.

Calling UpdateColor from AttachBotController brings up a timing problem. Start fetches the sprite renderer, but a player can be created with AddComponent and have a bot attached in the same frame, before Start has run. At that point the Player's own spriteRenderer field is still null, and UpdateColor would throw when it assigns the colour. UpdateColor now fetches the renderer itself if the field is still null. If the GameObject really has no SpriteRenderer, it returns without colouring, the same way it already returns when there is no bot. Start still fetches the renderer first, so for the normal start-up order the new branch never runs. It only covers the case that the new call on attach makes possible.

I considered putting the renderer fetch in AttachBotController instead. I prefer it inside UpdateColor because every path that tints the sprite then has the same precondition handled in one place. That includes the health change handler and the restart path, and also any later caller. Once the fetch finds a renderer the field is set, so from then on the cost is a single null check per colour update.

The calculation comment has to change with the code. It currently says the player is white at 0 health. That is still true, but with the clamp it also holds below 0, and 100 and above now give the full tint. The comment should state both ends and keep the 50-health example, which is still correct. The new comment in UpdateColor says why the renderer may need fetching there. The one in AttachBotController says why attaching recolours only spawned bots.

Nothing visible to callers changes apart from the colour itself. AttachBotController keeps its signature, so the call from BotController that attaches itself to a player compiles and behaves the same, except that the sprite may be recoloured right away. The only new work that call can trigger is a colour assignment on a bot that is already spawned. The death corpse effects take bot.botBiology.color directly and do not go through UpdateColor, so they are not affected.

A test should set a bot colour with r 0.8 and check red at health 50, 150 and -20. The expected values are 0.6, 0.2 and 1.0, and the -20 case must not go above 1. A second test should add a Player to a fresh GameObject with a SpriteRenderer and attach an already spawned bot before Start runs. It should check that no exception is thrown and that the sprite immediately carries that bot's tint. A third should attach a bot that is not spawned yet and check that the colour is left alone until spawning.

@@ -102,6 +102,12 @@
     public void AttachBotController(BotController bot)
     {
         this._bot = bot;
+        // Recolour at once so the sprite never keeps the previous bot's tint. A bot that is not
+        // spawned yet is coloured when it gets spawned, as its biology may not be ready before.
+        if (bot != null && bot.isSpawned)
+        {
+            UpdateColor();
+        }
     }
 
     protected override void OnTriggerEnter2D(Collider2D colider2d)
@@ -131,9 +137,20 @@
         {
             return;
         }
-        // Each channel is 1 minus bot colour times health fraction. With r 0.8 at health 50, red
-        // is 1 - 0.4 = 0.6, and at 0 health the player is white.
-        float hPer = health * 0.01f;
+        // UpdateColor can run before Start, for example when a bot is attached right after the
+        // component is added, so the renderer is fetched here if Start has not done it yet.
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+        }
+        // Each channel is 1 minus bot colour times health fraction, with the fraction clamped to
+        // 0..1 so every channel stays in range. With r 0.8 at health 50, red is 1 - 0.4 = 0.6; at
+        // 0 health or below the player is white, and at 100 health or above it is fully tinted.
+        float hPer = Mathf.Clamp01(health * 0.01f);
         Color color = new Color(
             1 - (bot.botBiology.r * hPer),
             1 - (bot.botBiology.g * hPer),
